When a personnel entry arrives with a "levels_diff" list that stops before level 7, or has a null in one of the level positions, the object ends up with no perk levels at all, even for the levels that were sent. Keep every level the server did send and count the missing or null ones as 0, so staff screens can still show the perk.

The parsing code takes indexes 1 to 7 of levelDiff and guards each one with a comparison against null. That guard looks as if it handles a missing level, but it cannot. On a JArray, an index past the end throws instead of returning null, so the comparison never gets a chance to be false. A JSON null inside the array comes back as a token whose type is JTokenType.Null, not as a C# null, so it passes the guard and ToObject<float> throws on it. Either way the assignment to personnelObject.perkLevels is never reached, and the comment beside the reads already admits that the catch leaves perkLevels null.

Two inputs make this concrete. With [0, 1.5, 3, 4.5], the first three levels go into the local perkLevels, then index 4 throws and all three are lost with it. With [0, 1, 2, null, 4, 5, 6, 7], the failure comes at index 3 and six good values disappear. This matters outside the parser: the staff slide reads personnelObject.perkLevels.levelArray straight after creating the object, so a null perkLevels there turns into a NullReferenceException instead of a perk with a few empty levels.

What I want is a guard that asks the right question: is there an entry at this index, and is it something other than a JSON null? I put that in a small private helper, HasLevelDiff, which compares the index with levelDiff.Count first and only then looks at the token's type, so the indexer is never called out of range. The seven checks call it and keep their shape. A level that fails the check simply stays at 0, the default of a float property, which is what the comment above levelArray already promises. The first input then gives a levelArray of 1.5, 3, 4.5, 0, 0, 0, 0, and the second gives 1, 2, 0, 4, 5, 6, 7.

I considered padding the array with zeros up to eight entries before reading it. That would cure the short list but not the null entry. Wrapping each read in its own try would cover both, but it would also hide a value that is really malformed, such as text that is not a number. I would rather let that keep throwing as it does now. I also leave levelArray at seven elements instead of shrinking it to what was sent, because callers probably index it by level.

Tests should pin down both inputs above, plus a full eight-entry list, where every check passes and the seven values come through unchanged. A list holding only index 0 is the boundary worth adding: once parsing gets as far as these reads, it should produce seven zeros and a non-null perkLevels. Index 0 itself stays ignored, so a null there must make no difference. An entry that has no "levels_diff" at all is a separate question, and I am not changing how it is treated.

@@ -77,31 +77,30 @@
 				JArray levelDiff = personnel ["levels_diff"].ToObject<JArray> ();
 				PerkLevels perkLevels = new PerkLevels ();
 				// Index 0 of "levels_diff" is skipped; indexes 1 to 7 become level1 to level7. An
-				// array shorter than 8 makes the indexer throw, and the catch leaves perkLevels
-				// null.
-				if (levelDiff [1] != null) {
+				// entry that is null or past the end of the array leaves its level at 0.
+				if (HasLevelDiff (levelDiff, 1)) {
 					perkLevels.level1 = levelDiff [1].ToObject<float> ();
 				}
-				if (levelDiff [2] != null) {
+				if (HasLevelDiff (levelDiff, 2)) {
 					perkLevels.level2 = levelDiff [2].ToObject<float> ();
 				}
-				if (levelDiff [3] != null) {
+				if (HasLevelDiff (levelDiff, 3)) {
 					perkLevels.level3 = levelDiff [3].ToObject<float> ();
 				}
-				if (levelDiff [4] != null) {
+				if (HasLevelDiff (levelDiff, 4)) {
 					perkLevels.level4 = levelDiff [4].ToObject<float> ();
 				}
-				if (levelDiff [5] != null) {
+				if (HasLevelDiff (levelDiff, 5)) {
 					perkLevels.level5 = levelDiff [5].ToObject<float> ();
 				}
-				if (levelDiff [6] != null) {
+				if (HasLevelDiff (levelDiff, 6)) {
 					perkLevels.level6 = levelDiff [6].ToObject<float> ();
 				}
-				if (levelDiff [7] != null) {
+				if (HasLevelDiff (levelDiff, 7)) {
 					perkLevels.level7 = levelDiff [7].ToObject<float> ();
 				}
 				// levelArray is rebuilt from the seven fields, so levelArray[0] is level1; missing
-				// levels show up as 0.
+				// or null levels show up as 0.
 				perkLevels.levelArray = new float[]{ perkLevels.level1, perkLevels.level2, perkLevels.level3, perkLevels.level4, perkLevels.level5, perkLevels.level6, perkLevels.level7 };
 				personnelObject.perkLevels = perkLevels;
 			}
@@ -110,6 +109,16 @@
 				AlreRix.LogError (new object[]{ "personnel object create error", e.Message });
 		}
 		return personnelObject;
+	}
+
+  /// <summary>
+  /// Checks whether the server sent a diff for the given level.
+  /// </summary>
+  /// <returns><c>true</c> if the entry exists and is not a json null.</returns>
+  /// <param name="levelDiff">Level diff, the "levels_diff" array.</param>
+  /// <param name="level">Level, which is also the index in the array.</param>
+	private static bool HasLevelDiff(JArray levelDiff, int level){
+		return level < levelDiff.Count && levelDiff [level].Type != JTokenType.Null;
 	}
 
   /// <summary>
